The average of the Dalrevan and Mangueira scores, floored to thousandths, is computed by the same two lines in three places: scene start, the game-over path and the judges' result. If someone changes the rounding in one place and not the others, the intermediate score becomes inconsistent. It should be defined once.

Global.pontosIntermediario is set in three places. Start builds it from the stored scores. The game-over branch of LateUpdate builds it after zeroing pontosDalrevan. The end of JuriNotes builds it after storing newTotalScore. Each time it is the same pair of statements: the mean of pontosDalrevan and pontosMangueira, then a floor to thousandths through a double multiplication by 1000. The JuriNotes comment already says "the formula matches Start", so that match is kept by hand and by comment only. A rounding change made in one copy and missed in another would give a different intermediate score depending on how the event ended.

I want one private static method in the class that performs both statements, and each site calls it. It does not have to be static, because the game-over branch and Start would work either way, but the method reads and writes only globals, and static also matches ResetVars. I considered passing pontosDalrevan as a parameter, since two of the sites assign it just before. I decided against it. Each site that writes Global.pontosDalrevan has already written it by the time the mean is needed, so reading it there keeps the call order exactly as today. The Start example comment stays at the call site. The thousandths example moves onto the method. The JuriNotes comment no longer needs to point at Start.

Behaviour must not change. The statements keep the same float and double casts and the same order relative to the assignments before them. With pontosDalrevan 7 and pontosMangueira 8.5, Start still gives 7.75. On game over with pontosMangueira 8, the branch still sets pontosDalrevan to 0 and the intermediate score to 4, and it repeats this every frame while both flags stay set. In the JuriNotes example, a total of 20 with num 1 still gives pontosDalrevan 10 and, with pontosMangueira 8, an intermediate of 9. A mean of 8.66665 still floors to 8.666.

Nothing outside the class needs to change, because the new method is private and no existing member is renamed. The tests that call JuriNotes should keep passing. A useful extra test would set pontosMangueira, run JuriNotes with a known total, and check that pontosIntermediario equals the floored mean of the resulting pontosDalrevan and pontosMangueira.

@@ -189,11 +189,19 @@
         Global.sceneControl = "Dalrevan";
         // Built from scores stored before this run: pontosDalrevan 7 and pontosMangueira 8.5 give
         // 7.75.
-        Global.pontosIntermediario = (Global.pontosDalrevan + Global.pontosMangueira) / 2f;
-        // Floors to thousandths, so 8.66665 becomes 8.666.
-        Global.pontosIntermediario = (float)UnityEngine.Mathf.Floor((float)((double)Global.pontosIntermediario * 1000.0)) / 1000f;
+        Dalrevan.UpdatePontosIntermediario();
         // Runs after dalrevanSkybox is stored, because ResetVars applies that field to the skybox.
         Dalrevan.ResetVars();
+    }
+
+    /// <summary>
+    /// Sets Global.pontosIntermediario to the mean of pontosDalrevan and pontosMangueira, floored
+    /// to thousandths, so a mean of 8.66665 becomes 8.666.
+    /// </summary>
+    private static void UpdatePontosIntermediario()
+    {
+        Global.pontosIntermediario = (Global.pontosDalrevan + Global.pontosMangueira) / 2f;
+        Global.pontosIntermediario = (float)UnityEngine.Mathf.Floor((float)((double)Global.pontosIntermediario * 1000.0)) / 1000f;
     }
 
     /// <summary>
@@ -242,8 +250,7 @@
             // isDalrevanEnd stays set on this path, so this block runs again every frame with the
             // same result while both flags remain set.
             Global.pontosDalrevan = 0.0f;
-            Global.pontosIntermediario = (Global.pontosDalrevan + Global.pontosMangueira) / 2f;
-            Global.pontosIntermediario = (float)UnityEngine.Mathf.Floor((float)((double)Global.pontosIntermediario * 1000.0)) / 1000f;
+            Dalrevan.UpdatePontosIntermediario();
         }
     }
 
@@ -388,9 +395,8 @@
         Dalrevan.newTotalScore = num1 / 3f;
         Dalrevan.newTotalScore = (float)UnityEngine.Mathf.Floor((float)((double)Dalrevan.newTotalScore * 100.0)) / 100f;
         Global.pontosDalrevan = Dalrevan.newTotalScore;
-        // Recomputed here because pontosDalrevan has just changed; the formula matches Start.
-        Global.pontosIntermediario = (Global.pontosDalrevan + Global.pontosMangueira) / 2f;
-        Global.pontosIntermediario = (float)UnityEngine.Mathf.Floor((float)((double)Global.pontosIntermediario * 1000.0)) / 1000f;
+        // Recomputed here because pontosDalrevan has just changed.
+        Dalrevan.UpdatePontosIntermediario();
     }
 
     /// <summary>
